Let the title item change its transitions as a group. Today they can only be added or removed one at a time. The list callers read is a live view, so looping over it and removing each entry throws partway. New transitions always land at the end, so changing the order means taking off and re-adding ones that should stay.

Callers should be able to clear all transitions, or give a full sequence that becomes the item's transitions in that order, leaving kept ones attached. Nulls and repeats are skipped; a missing sequence is an error. Existing single adds and removes must behave as before.

The item keeps its transitions in `_transtions`, and according to the comment on that field, the list mirrors what is also passed to `base.Add`. So there are two holders of the same membership, and whatever I do for groups has to keep them in step. The only ways in and out are `Add` and `Remove`, each taking a single `Transition`.

The first trouble is clearing. `Transitions` returns `_transtions.AsReadOnly()`, which is a wrapper over the same list and not a copy. The obvious loop, a `foreach` over `Transitions` that calls `Remove` on each entry, changes the list under its own enumerator. With A and B listed, A is removed, the next step of the enumerator throws `InvalidOperationException`, and B is still attached. A caller has to know to copy the view first, and nothing at the property says so.

The second trouble is order. `Add` puts a transition at the end and ignores one that is already listed. Suppose the item holds A, B and the wanted result is D, B. Removing A and adding D gives B, D. To reach D, B a caller must also remove B and add it again, which takes B off the base and puts it back although B was never meant to leave. That probably has a cost or a visible effect on the engine side, and in any case it is needless work.

Both belong in this class, since it alone holds the list and knows the rule about skipping nulls and repeats. I want two operations: `ClearTransitions`, and `ReplaceTransitions`, which takes the whole wanted sequence. A replace is the general form, because callers can state the result they want and leave it to the item to work out which transitions leave, which arrive and which stay put.

For the clear, I loop over `_transtions.ToArray()` and call the existing `Remove`. The array is a separate copy, so the list can shrink while I walk it. With A and B listed, both are removed and `Transitions` ends up empty. On an empty item the loop simply does nothing. Going through `Remove` means the base is told about each one exactly as it is for a single removal.

For the replace, I build a `wanted` list first, dropping nulls and second occurrences, which are the same things `Add` ignores. Then I remove the listed transitions that are not wanted, then call `Add` for every wanted one. `Add` already passes over those that are listed, so kept transitions never touch the base. Leaving ones go before new ones arrive, so the base does not hold an outgoing transition beside its successor.

At that point the membership is right but the order may not be, because `Add` appends. In the example, the list reads B, D after the loops. I finish by clearing `_transtions` and refilling it from `wanted`, which gives D, B. The base has seen one removal, A, and one addition, D. Only the private list is rearranged in this last step, so no transition leaves the base because of it.

That does mean the order in `Transitions` can differ from the order in which the base received them. I could avoid this by removing and re-adding everything, but that is precisely the detaching I want to spare the kept ones. Whether the base gives its own order any meaning still has to be checked; I state the difference in the field comment so nobody assumes the two orders match.

Building `wanted` before anything changes also covers a caller who passes the item's own `Transitions`. That is a live view, and refilling straight from it after `Clear` would lose everything. With the copy, passing A, B back to an item holding A, B removes nothing, adds nothing and leaves A, B. It also means that a sequence which throws while being read leaves the item untouched.

A null sequence is a different matter from a null entry. Ignoring it would hide a mistake, and treating it as empty would silently drop every transition. I throw `ArgumentNullException` there, since a caller who wants an empty item has the clear operation or can pass an empty sequence. The single `Add` and `Remove` keep ignoring null as they do now.

The list is also created lazily, with the same null check standing in `Transitions`, `Add` and `Remove`. Two more members would need two more copies of it. I make the field `readonly` and create the list with the object, so those checks go away. An item without transitions then carries one small empty list, which is a fair price. Callers see no difference: the property already returned an empty view where nothing had been added. The field comment that speaks of lazy creation has to change with it.

I keep `Transitions` a live view. Returning a copy would make the naive removal loop work, but it would change what a caller holding on to the collection sees later, and it still would not solve the ordering. A short comment at the getter warns about enumerating while changing. The parser code that builds a fresh item, sets its `TimelineTime` and adds a transition to it goes on working, because the signature and the rules of `Add` are unchanged.

Tests should pin down the D, B case from A, B, checking both the order in `Transitions` and that B is neither removed from nor re-added to the base. Further cases are clearing two transitions, clearing an empty item, replacing with the item's own `Transitions`, a sequence holding a null and a repeat, an empty sequence, and a null sequence that throws and leaves the list as it was. A plain add of an already listed transition should still change nothing.

@@ -1,5 +1,6 @@
 /*
  * Owns one NETLSource and a list of transitions, and mirrors its timeline span into that source.
+ * The transitions can be added and removed singly, or replaced and cleared as a group.
  * When added under an audio or video track it attaches the source to that track's engine track,
  * and when removed it detaches it.
  */
@@ -14,10 +15,11 @@
     {
         private NETLSource _neeSource;
         /// <summary>
-        /// Created lazily by Transitions, Add and Remove. It mirrors the transitions also passed to
-        /// base.Add, so Transitions lists exactly those added here.
+        /// It mirrors the transitions also passed to base.Add, so Transitions lists exactly those
+        /// added here. After ReplaceTransitions the order is the one the caller gave, which can
+        /// differ from the order in which base.Add received them.
         /// </summary>
-        private List<Transition> _transtions;
+        private readonly List<Transition> _transtions = new List<Transition>();
 
         public FooItem()
             : base()
@@ -29,10 +31,8 @@
         {
             get 
             {
-                if (_transtions == null)
-                {
-                    _transtions = new List<Transition>();
-                }
+                // This is a live view, so it must not be enumerated while transitions are added or
+                // removed. ReplaceTransitions and ClearTransitions change them as a group.
                 return _transtions.AsReadOnly(); 
             }
         }
@@ -70,11 +70,6 @@
  
         public void Add(Transition transition)
         {
-            if (_transtions == null)
-            {
-                _transtions = new List<Transition>();
-            }
-
             // Null or already-listed transitions are ignored, so each transition appears once.
             if (transition == null || _transtions.Contains(transition))
             {
@@ -87,11 +82,6 @@
 
         public void Remove(Transition transition)
         {
-            if (_transtions == null)
-            {
-                _transtions = new List<Transition>();
-            }
-
             if (transition == null || !_transtions.Contains(transition))
             {
                 return;
@@ -99,6 +89,59 @@
 
             _transtions.Remove(transition);
             base.Remove(transition);
+        }
+
+        /// <summary>
+        /// Makes Transitions list the given ones in the given order. Nulls and repeats are skipped,
+        /// as in Add. Transitions that are already listed and stay are not removed from the base
+        /// and added again.
+        /// </summary>
+        public void ReplaceTransitions(IEnumerable<Transition> transitions)
+        {
+            if (transitions == null)
+            {
+                throw new ArgumentNullException("transitions");
+            }
+
+            // Copied before anything changes, because the sequence may be this item's Transitions.
+            List<Transition> wanted = new List<Transition>();
+            foreach (Transition transition in transitions)
+            {
+                if (transition != null && !wanted.Contains(transition))
+                {
+                    wanted.Add(transition);
+                }
+            }
+
+            foreach (Transition transition in _transtions.ToArray())
+            {
+                if (!wanted.Contains(transition))
+                {
+                    Remove(transition);
+                }
+            }
+
+            // Add ignores the ones that stayed, so only new transitions reach the base.
+            foreach (Transition transition in wanted)
+            {
+                Add(transition);
+            }
+
+            // Add appends, so the list holds the right transitions but maybe not in the right order.
+            _transtions.Clear();
+            _transtions.AddRange(wanted);
+        }
+
+        /// <summary>
+        /// Removes every transition from this item and from the base.
+        /// </summary>
+        public void ClearTransitions()
+        {
+            // Remove shrinks the list, so the loop runs over a copy.
+            foreach (Transition transition in _transtions.ToArray())
+            {
+                Remove(transition);
+            }
         }
 
         protected override void AddToNEE()
